When a drag that started from a node in a list ends, the source list is always collapsed. Someone who wants to move several entries out of the same list has to open it again after every drag, and the code that starts the drag has no say in this. Let the start of a node drag ask for its source list to stay open once the drag is over, and let other code find out whether that applies to the current drag. The choice must hold for that one drag only, and drags started as they are today must still collapse their list.

CloseCurrent makes a single decision about the source list: if HasFolderSelected is true, it calls Collapse on the selected folder. Nothing else enters into that condition, so every drag that began on a DropTargetLabel ends with its list closed. For a single move that is tidy. For a run of moves out of one list it works against the user, because the list they are working through closes after each one. SelectNode, where such a drag begins, takes only the label, so there is no way to express another wish.

The wish belongs to the drag, so I want it recorded where the drag is recorded. The obvious alternative is a parameter on CloseCurrent, but that puts the question to the wrong party. DropTargetLabel calls CloseCurrent, and so does the ListView side in ItemListControl3, and whoever ends a drag does not necessarily know how it was started. SelectNode already stores the label and its list, so a preference about that same list sits naturally beside them, and the code that ends drags needs no new knowledge.

I therefore give SelectNode a second form with a keepFolderExpanded argument and let the existing one-argument form call it with false. DropTargetLabel starts its drags with SelectNode(this), and that call keeps compiling and keeps its meaning. A default value on the existing parameter list would also satisfy that call, but a separate method leaves the present signature intact for anything already built against it. The option does nothing on its own: some caller still has to pass true, and which gesture or setting should do so is a decision for the control that starts the drag.

The risk with static state is a value that outlives its drag. Two things prevent that. Every node drag writes _keepFolderExpanded, including the plain form, which writes false, so an earlier true cannot reach a later node drag. And the value is only read through IsFolderKeptExpanded, which also requires HasFolderSelected. According to the header comment, each start clears the other kind of source, so a list-item drag has no folder and the answer is false whatever the field holds. With nothing being dragged it is false as well. That is why I do not add a separate reset of the field, and the comment on it says so.

Order inside SelectNode matters slightly. The cast of itm.Parent to ItemListControl can throw, and the comment there promises that this happens before any state changes. I store the preference after the cast, next to the node, so a failed start leaves the previous value alone and the promise still holds.

Take a label whose parent is an ItemListControl. Today SelectNode(label) followed by CloseCurrent() finds a folder and collapses it. Under the new lines the same two calls store false, IsFolderKeptExpanded returns false, and Collapse is still called. With SelectNode(label, true) the folder is selected and the stored value is true, so the condition in CloseCurrent fails and Collapse is skipped. If a plain SelectNode(label) follows, the value is false again and the list collapses as usual.

Keeping the list expanded means only that CloseCurrent does not collapse it. It does not open a list that something else has closed during the drag, and I word the parameter comment with that in mind. The header comment currently says that CloseCurrent collapses the source list without exception, which stops being true, so it has to mention the new case. The comment above the condition needs the same correction, and it should also say why the check comes before the reset.

A test should pin down four things: the one-argument start still collapses, a start with true does not, a plain start directly after one with true collapses again, and IsFolderKeptExpanded is false when a list item is dragged after a node drag that asked to stay open. The last case guards the folder check in the query, since the field itself may still hold true at that point. How Collapse behaves on a real control probably needs a form to observe, but IsFolderKeptExpanded answers most of these questions without ending the drag.

@@ -4,8 +4,8 @@
  * the label and its list, or from a ListViewItem through SelectListItem. Each start clears the
  * other kind, so at most one source is set. ResolveCurrentItem turns that source into a
  * StaffRoster. The two drop-message methods compare it with the target and return a formatted
- * error, or an empty string for a feasible drop. CloseCurrent collapses the source list and resets
- * everything.
+ * error, or an empty string for a feasible drop. CloseCurrent collapses the source list, unless
+ * SelectNode was asked to keep it expanded, and then clears the selection.
  */
 using System;
 
@@ -20,6 +20,10 @@
 
     private static DropTargetLabel _selectedNode;
 
+    // Written by every SelectNode call. Read it through IsFolderKeptExpanded, which ignores a value
+    // left over from an earlier drag when no folder is selected.
+    private static bool _keepFolderExpanded;
+
     /// <summary>
     /// Get the dragged list control.
     /// </summary>
@@ -93,6 +97,15 @@
         return (GetSelectedFolder() != null);
     }
 
+    /// <summary>
+    /// Tell whether the source list of the current drag is left expanded when the drag ends.
+    /// </summary>
+    /// <returns>False for a list item source, or when nothing is being dragged.</returns>
+    public static bool IsFolderKeptExpanded()
+    {
+        return (HasFolderSelected() && _keepFolderExpanded);
+    }
+
     public static bool HasListItemSelected()
     {
         return (GetSelectedListItem() != null);
@@ -114,11 +127,25 @@
     /// <param name="cliItem">Node to set.</param>
     public static void SelectNode(DropTargetLabel cliItem)
     {
+        // By default the source list is collapsed when the drag ends.
+        SelectNode(cliItem, false);
+    }
+
+    /// <summary>
+    /// Set the dragged node and the list control that holds it, and choose what happens to that
+    /// list when the drag ends.
+    /// </summary>
+    /// <param name="cliItem">Node to set.</param>
+    /// <param name="keepFolderExpanded">True if CloseCurrent must not collapse the source list
+    /// after this drag.</param>
+    public static void SelectNode(DropTargetLabel cliItem, bool keepFolderExpanded)
+    {
         DropTargetLabel itm = cliItem;
 
         // The cast requires the label's parent to be an ItemListControl; any other parent throws
         // InvalidCastException before any state changes.
         SetSelectedFolder((ItemListControl)itm.Parent);
+        _keepFolderExpanded = keepFolderExpanded;
         SetSelectedNode(cliItem);
         SetSelectedListItem(null);
     }
@@ -350,8 +377,9 @@
     /// </summary>
     public static void CloseCurrent()
     {
-        // Only a folder source is collapsed before the state is reset.
-        if (HasFolderSelected())
+        // Only a folder source is collapsed, and only if its drag did not ask to keep it expanded.
+        // This has to come before the reset, which forgets the folder.
+        if (HasFolderSelected() && !IsFolderKeptExpanded())
         {
             GetSelectedFolder().Collapse();
         }
